A delete-icon request sends 0 for any number the caller never set, so a forgotten icon number, application number or group number looks exactly like a deliberate 0. Because the request deletes something on a device, callers need to find out beforehand which values the chosen icon type calls for and which of those nobody has supplied, including when they provide a ready-made message object. They should also be able to wipe a request's target before reusing it for another icon. Messages, property values and sending must stay as they are for existing callers.

The fields that identify the icon are plain values today: m_ApplicationNo, m_IconNo and m_ApplicationGroupNo are int, and m_IconType is an enum. A new request therefore starts with zeros, and nothing records whether a zero came from the caller or from the runtime. ToReqDeleteIcon turns those numbers straight into text, so a number nobody set goes out as "0".

For a read this would be a nuisance. For a delete it matters more, because the message names a target. Whether a device treats icon 0 or application 0 as valid I can't tell from this code, so I don't want to declare zero illegal. What I can do is keep the difference between never supplied and supplied as zero, and let the caller ask about it before sending.

Take a request with IconType Common, ApplicationNo 5 and ApplicationID "A1", where the caller forgets IconNo. Under the present lines the message holds registration number "5", ID "A1" and icon number "0", and the request object gives no hint that the last one is an accident. Under the new lines the message is the same, but GetMissingIdentifiers returns DeleteIconIdentifiers.IconNo. If the caller assigns IconNo = 0 on purpose, the message is again the same and the answer becomes None.

The simplest way to keep that difference is to make the four value fields nullable. The alternative is a separate boolean beside each number, but then every place that writes a number has to remember its boolean, and one forgotten write makes the answer wrong. With a nullable field, assigning a value is itself the record. ApplicationID is already a string, so null serves the same purpose there and its field keeps its type.

The public properties must keep their types, since SetupClient compares request.ApplicationNo with an application's number and calls ToString on it. The getters therefore return GetValueOrDefault(), which yields 0 for an unset number and the zero enum value for an unset icon type, just what the plain fields yield now. The setters need no change, because an int or an IconType converts implicitly to its nullable form.

Inside ToReqDeleteIcon the change of field type has a trap. Calling ToString on an empty nullable int gives an empty string instead of "0", and casting an empty nullable enum to int throws. Comparing an empty nullable with an enum member is also false even when that member's value is zero, so an untouched request could lose its application registration. Reading through the properties avoids all three, and the message for a half-filled request stays as it is.

The second thing a caller needs is the rule for which values belong to which type. At present it exists only as three if statements in ToReqDeleteIcon: ApplicationLogo and Common carry the registration, Common adds the icon number, Group carries the group number, and any other type goes out alone. Writing that rule a second time for the check would invite the two to drift apart, so I move it into GetRequiredIdentifiers and have the message builder ask the same method. The default branch returns just the icon type, which keeps the behaviour for other types.

For the result I prefer a flags enum to a list of property names. It compares cheaply with None, combines naturally with the required set through a mask, and a caller can test one flag without matching strings. Each single flag has the name of the property it stands for, so the answer reads directly as what to fill in. The combined ApplicationRegistration value covers the number and the ID, because the message puts both into one element and the builder needs one test for it.

That pairing carries a caveat. The check reports whichever of ApplicationNo and ApplicationID is unset, since both are written to the registration, but a device may well be satisfied with one of them. This is the main reason I don't make sending refuse an incomplete request: callers who rely on the present behaviour would suddenly fail. The check informs, and the caller decides.

An unset icon type needs its own answer. Strictly, the zero enum value would select some row of the rule, but reporting the needs of a type nobody chose would mislead. GetMissingIdentifiers therefore returns only IconType in that case, and the rest becomes answerable once a type is set. A fresh request gives IconType; after setting Group it gives ApplicationGroupNo; after setting ApplicationGroupNo to 3 it gives None.

BaseObject is the other way to describe the target. SetupClient passes request.BaseObject to the control manager when deleting an icon and also has a path that builds the message with ToReqDeleteIcon, so a supplied object probably takes the place of the fields. If the check looked only at the fields, a caller with a complete message object and no fields set would be told the icon type is missing. So when BaseObject is set I read it into a temporary request with Parse and ask that one. The temporary has no BaseObject, so the call goes exactly one level deep, and the caller's own fields are not touched. Text in the message that isn't a number probably makes Parse throw, and I let that surface, since such a message has no usable number to judge.

Reuse is where remembered values could mislead. If one object deletes a common icon and is then set up for another without a new icon number, the old number still counts as supplied, because it was. ClearIdentifiers gives the caller a clean start by emptying all five fields and dropping BaseObject, which would otherwise keep answering for the new target. I don't clear automatically when IconType changes: existing code may set the numbers first and the type last, and it would silently lose them.

A test should first pin the messages, for ApplicationLogo, Common, Group and one other type, with all values set and with none set, checking that unset numbers still appear as "0" and that elements a type doesn't use stay null. Then it should pin the answers: the fresh request, each type with one value missing, an explicit zero counting as supplied, and a leftover ApplicationGroupNo on a Common request having no influence.

Two further cases deserve their own tests. A BaseObject of type Common whose icon element is absent should report IconNo even when the request's own IconNo is set, and the request's properties should read the same afterwards. After ClearIdentifiers, the numbers should read 0, ApplicationID and BaseObject should be null, and the check should ask for the icon type again.

@@ -15,14 +15,34 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// The values that together say which icon a DeleteIconRequest deletes. Each single flag has
+    /// the name of the request property it stands for.
+    /// </summary>
+    [Flags]
+    public enum DeleteIconIdentifiers
+    {
+        None = 0,
+        IconType = 1,
+        ApplicationNo = 2,
+        ApplicationID = 4,
+        IconNo = 8,
+        ApplicationGroupNo = 16,
+
+        // The message carries the number and the ID of an application together.
+        ApplicationRegistration = ApplicationNo | ApplicationID
+    }
+
     public class DeleteIconRequest : SetupAppRequest
     {
         #region Fields
-        private int m_ApplicationNo;
+        // Null means that the value was never supplied. The properties and the message show such
+        // a number as 0, so only these fields can tell it from a 0 that the caller chose.
+        private int? m_ApplicationNo;
         private string m_ApplicationID;
-        private IconType m_IconType;
-        private int m_IconNo;
-        private int m_ApplicationGroupNo;
+        private IconType? m_IconType;
+        private int? m_IconNo;
+        private int? m_ApplicationGroupNo;
 
         private ReqDeleteIcon m_BaseObject;
         #endregion
@@ -69,32 +89,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers that the message carries for the given icon type. A type
+        /// without identifiers of its own is sent alone.
+        /// </summary>
+        public static DeleteIconIdentifiers GetRequiredIdentifiers(IconType iconType)
+        {
+            switch (iconType)
+            {
+                case Facade.IconType.ApplicationLogo:
+                    return DeleteIconIdentifiers.IconType | DeleteIconIdentifiers.ApplicationRegistration;
+                case Facade.IconType.Common:
+                    return DeleteIconIdentifiers.IconType | DeleteIconIdentifiers.ApplicationRegistration | DeleteIconIdentifiers.IconNo;
+                case Facade.IconType.Group:
+                    return DeleteIconIdentifiers.IconType | DeleteIconIdentifiers.ApplicationGroupNo;
+                default:
+                    return DeleteIconIdentifiers.IconType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers that the icon type needs and that were never supplied, or None.
+        /// Without an icon type only IconType is returned, as the other needs depend on it. When
+        /// BaseObject is set, that message is examined instead of the properties, and non-numeric
+        /// text in it throws FormatException. Send does not make this check.
+        /// </summary>
+        public DeleteIconIdentifiers GetMissingIdentifiers()
+        {
+            if (m_BaseObject != null)
+            {
+                // A separate request keeps the identifiers of this one untouched.
+                DeleteIconRequest carried = new DeleteIconRequest();
+                carried.Parse(m_BaseObject);
+                return carried.GetMissingIdentifiers();
+            }
+
+            if (!m_IconType.HasValue)
+            {
+                return DeleteIconIdentifiers.IconType;
+            }
+
+            DeleteIconIdentifiers supplied = DeleteIconIdentifiers.IconType;
+            if (m_ApplicationNo.HasValue)
+            {
+                supplied |= DeleteIconIdentifiers.ApplicationNo;
+            }
+            if (m_ApplicationID != null)
+            {
+                supplied |= DeleteIconIdentifiers.ApplicationID;
+            }
+            if (m_IconNo.HasValue)
+            {
+                supplied |= DeleteIconIdentifiers.IconNo;
+            }
+            if (m_ApplicationGroupNo.HasValue)
+            {
+                supplied |= DeleteIconIdentifiers.ApplicationGroupNo;
+            }
+
+            return GetRequiredIdentifiers(m_IconType.Value) & ~supplied;
+        }
+
+        /// <summary>
+        /// Forgets the icon type, all identifiers and BaseObject, so that the request can be
+        /// reused for another icon without values left over from the previous one.
+        /// </summary>
+        public void ClearIdentifiers()
+        {
+            m_ApplicationNo = null;
+            m_ApplicationID = null;
+            m_IconType = null;
+            m_IconNo = null;
+            m_ApplicationGroupNo = null;
+            m_BaseObject = null;
+        }
+
         public ReqDeleteIcon ToReqDeleteIcon()
         {
             ReqDeleteIcon reqDeleteIcon = new ReqDeleteIcon();
             // The icon type is sent as its underlying integer value in text.
-            reqDeleteIcon.IconType = ((int)m_IconType).ToString();
-
-            // ApplicationLogo sends the type and the application registration. Common also adds
-            // the icon number. Group sends only the group number. Any other type sends the type
-            // alone and ignores the other fields.
-            if (m_IconType == Facade.IconType.ApplicationLogo || m_IconType == Facade.IconType.Common)
+            reqDeleteIcon.IconType = ((int)this.IconType).ToString();
+
+            // Only the identifiers that the type needs are sent; the others are ignored. The
+            // numbers are read through the properties, so one never supplied is sent as 0.
+            DeleteIconIdentifiers required = GetRequiredIdentifiers(this.IconType);
+            if ((required & DeleteIconIdentifiers.ApplicationRegistration) != DeleteIconIdentifiers.None)
             {
                 reqDeleteIcon.ApplicationRegistration = new IF.ReqDeleteIconNS.ApplicationRegistration();
-                reqDeleteIcon.ApplicationRegistration.No = this.m_ApplicationNo.ToString();
+                reqDeleteIcon.ApplicationRegistration.No = this.ApplicationNo.ToString();
                 reqDeleteIcon.ApplicationRegistration.ID = this.m_ApplicationID;
             }
 
-            if (m_IconType == Facade.IconType.Common)
+            if ((required & DeleteIconIdentifiers.IconNo) != DeleteIconIdentifiers.None)
             {
                 reqDeleteIcon.Icon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.Icon();
                 reqDeleteIcon.Icon.No = this.IconNo.ToString();
             }
 
-            if (m_IconType == Facade.IconType.Group)
+            if ((required & DeleteIconIdentifiers.ApplicationGroupNo) != DeleteIconIdentifiers.None)
             {
                 reqDeleteIcon.ApplicationGroupingSetting = new IF.ReqDeleteIconNS.ApplicationGroupingSetting();
-                reqDeleteIcon.ApplicationGroupingSetting.GroupNo = this.m_ApplicationGroupNo.ToString();
+                reqDeleteIcon.ApplicationGroupingSetting.GroupNo = this.ApplicationGroupNo.ToString();
             }
 
             return reqDeleteIcon;
@@ -154,7 +249,7 @@
 
         public int ApplicationNo
         {
-            get { return this.m_ApplicationNo; }
+            get { return this.m_ApplicationNo.GetValueOrDefault(); }
             set { this.m_ApplicationNo = value; }
         }
 
@@ -169,7 +264,7 @@
 
         public IconType IconType
         {
-            get { return this.m_IconType; }
+            get { return this.m_IconType.GetValueOrDefault(); }
             set { this.m_IconType = value; }
         }
 
@@ -178,7 +273,7 @@
         /// </summary>
         public int IconNo
         {
-            get { return this.m_IconNo; }
+            get { return this.m_IconNo.GetValueOrDefault(); }
             set { this.m_IconNo = value; }
         }
 
@@ -187,7 +282,7 @@
         /// </summary>
         public int ApplicationGroupNo
         {
-            get { return this.m_ApplicationGroupNo; }
+            get { return this.m_ApplicationGroupNo.GetValueOrDefault(); }
             set { this.m_ApplicationGroupNo = value; }
         }
 
